File name cleaning only ever drops the characters the platform does not allow. Two different names can therefore end up identical, and a name made only of such characters comes back empty. Callers should be able to pass, as a second argument to GetValidFileName, text to put in place of each rejected character. Unusable replacement text must be refused with an ArgumentException. Single-argument calls must keep their current results.

GetValidFileName walks over the array from Path.GetInvalidFileNameChars and replaces each of those characters with string.Empty. That always gives an acceptable set of characters, but it loses the information that something stood there. The comment above the method already admits the extreme case: a name consisting only of rejected characters becomes empty. Package names and technical names go through this method before being handed to Path.Combine, so a collapsed or empty segment changes which directory a product maps to.

The slash shows it well, since it is rejected on Windows and on Unix-like systems alike. Today "Pumpe 1/2" gives "Pumpe 12", the same as a package really called "Pumpe 12", and "///" gives an empty string. With "_" as the second argument, the first becomes "Pumpe 1_2" and the last becomes "___". Collisions are not ruled out entirely, because a name may already contain the underscore, but the usual ones go away and the result stays readable.

I want this to be a choice of the caller, not a new default. Directories may already exist under the names that removal produces, so switching everyone to an underscore would probably make existing paths unreachable. An optional parameter on the existing method would keep source compatibility, but it would change the compiled signature and break assemblies that are not rebuilt. A second overload avoids that: the single-argument form stays and passes string.Empty, so its results do not move. I take a string and not a char because the removing behaviour can then share the same loop, with empty text as the special case.

The replacement itself needs a check. Because the loop handles one rejected character after another, a replacement that contains a rejected character would either be replaced again by a later pass or survive into the result, depending on the order of the array. Refusing it with an ArgumentException is clearer than returning a name that is still invalid. Null or empty replacement text is accepted and means removal, which is also how string.Replace treats null. The null test on the file name stays first, so a null name still returns null whatever the replacement is. The check uses the platform's own list, so a colon is refused on Windows but accepted where the system permits it.

Tests should pin the single-argument results for "Pumpe 1/2" and "///", the same inputs with "_", and a name without rejected characters coming back unchanged. They should also cover null and empty replacements matching plain removal, a null name giving null, and "/" as replacement throwing even when the name itself is clean. The slash keeps these cases independent of the operating system. The method still judges characters only; reserved device names or a trailing dot are a separate matter that I leave alone.

@@ -53,15 +53,42 @@
         /// </summary>
         public static string GetValidFileName(string fileName)
         {
+            return GetValidFileName(fileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns null for null input. Each character rejected by Path.GetInvalidFileNameChars is
+        /// replaced by the given text, so names differing only in such characters stay readable.
+        /// </summary>
+        /// <param name="fileName">The name to clean</param>
+        /// <param name="replacement">
+        /// Text put in place of each rejected character; null or empty removes the character
+        /// </param>
+        /// <returns>The name without any rejected characters</returns>
+        /// <exception cref="ArgumentException">
+        /// The replacement itself contains a character that is not allowed in file names
+        /// </exception>
+        public static string GetValidFileName(string fileName, string replacement)
+        {
             if (fileName == null)
                 return null;
 
             var resultString = fileName;
             var invalidFileChars = Path.GetInvalidFileNameChars();
 
+            // The loop below would replace such a character again or leave it in the result,
+            // depending on the order of the invalid characters.
+            if (!string.IsNullOrEmpty(replacement)
+                && (replacement.IndexOfAny(invalidFileChars) >= 0))
+            {
+                throw new ArgumentException(
+                    "The replacement contains characters that are not allowed in file names.",
+                    "replacement");
+            }
+
             foreach (var invalidFileChar in invalidFileChars)
             {
-                resultString = resultString.Replace(invalidFileChar.ToString(), string.Empty);
+                resultString = resultString.Replace(invalidFileChar.ToString(), replacement);
             }
 
             return resultString;
